When a rule's stored parse tree is not well-formed XML, reading ParseTreeDocument fails with the bare XML reader error. That error says what is wrong and where, but not which rule it belongs to. Rules are loaded, inserted and parsed in bulk, so a log entry gives no clue which record to fix. The failure should name the rule by id, name and rule set, and still be the same kind of exception.

ParseTreeDocument builds a fresh XmlDocument with no resolver and calls LoadXml on the ParseTree string every time it is read. If the string is malformed, LoadXml throws an XmlException, and the getter lets it escape unchanged. The message of that exception describes the XML problem and its line and position. It says nothing of the Rule it was read from. As far as I know the program, the data layer reads rule.ParseTreeDocument.InnerXml while inserting a rule, and the rule parser reads the "type" attribute of the document element while walking a set of rules. In both places one bad record among many gives an error that cannot be traced back to a row without a debugger.

The fix belongs in the getter itself, because it is the one place that knows both the XML error and the rule's identity. Catching the exception in each caller would repeat the same context-building in the data layer and the parser, and would miss any future reader. I catch only XmlException and rethrow a new XmlException with the original as InnerException. Callers that catch XmlException today keep working, and the original exception, with its LineNumber and LinePosition, is still reachable. I use the two-argument constructor and put the original message after the rule description. The four-argument constructor with line and position would append the position a second time, since the original message already ends with it. The outer LineNumber is therefore 0, but the position stays readable in the text and exact on the inner exception.

The rule description comes from a small private helper, so the wording lives in one spot. It uses _Id, _Name and _RuleSetId, and falls back to "<unnamed>" when Name is null, which is the case for rules built in code without a name. The helper is private and marked neither DataMember nor anything else, so data-contract serialization and every public member stay exactly as they are. The doc comment on ParseTreeDocument says a malformed ParseTree makes LoadXml throw an XmlException. That remains true in type, so I adjust it only to say that the message now identifies the rule and the reader's error is kept as the inner exception. A null ParseTree is not an XmlException, so it passes through untouched. That is deliberate: this change is about giving XML parse failures their context, not about changing what null does.

Take a rule with Id 7, Name "Greeting", RuleSetId 3 and ParseTree "<rule type='code'>". Today reading ParseTreeDocument throws an XmlException about the unclosed rule element at its line and position, and nothing more. Afterwards it throws an XmlException whose message starts "Parse tree of rule 7 ('Greeting') in rule set 3 is not well-formed XML: " followed by that same reader message, with the original as InnerException. An empty ParseTree behaves the same way: the reader's complaint that the root element is missing gets the rule prefix. A well-formed tree returns a document exactly as before.

A test should set a malformed ParseTree on a named rule and assert three things: the thrown type is XmlException, the message contains the id, name and rule set id, and InnerException is the reader's XmlException with a non-zero LineNumber. A second case with a valid tree should confirm the returned document is unchanged.

@@ -44,8 +44,8 @@
         }
         /// <summary>
         /// Each read parses the string again and returns a new document, so edits to the returned
-        /// XmlDocument are not kept in ParseTree, and a malformed ParseTree makes LoadXml throw an
-        /// XmlException.
+        /// XmlDocument are not kept in ParseTree, and a malformed ParseTree makes the getter throw an
+        /// XmlException whose message names this rule and whose InnerException is the reader's error.
         /// </summary>
         [IgnoreDataMember]
         public XmlDocument ParseTreeDocument
@@ -56,7 +56,19 @@
                 // With no resolver, external entities and DTDs referenced in the string are not
                 // fetched while loading.
                 doc.XmlResolver = null;
-                doc.LoadXml(ParseTree);
+                try
+                {
+                    doc.LoadXml(ParseTree);
+                }
+                catch (XmlException ex)
+                {
+                    // Keep the exception type so existing handlers still apply, but say which rule
+                    // the bad parse tree belongs to; line and position stay on the inner exception.
+                    throw new XmlException(
+                        string.Format("Parse tree of {0} is not well-formed XML: {1}",
+                            DescribeForDiagnostics(), ex.Message),
+                        ex);
+                }
                 return doc;
             }
         }
@@ -98,5 +110,14 @@
             get { return _LastUpdated; }
             set { _LastUpdated = value; }
         }
+        /// <summary>
+        /// Identifies this rule in diagnostic messages by id, name and rule set, since an XML error
+        /// on its own does not say which stored rule it came from.
+        /// </summary>
+        string DescribeForDiagnostics()
+        {
+            return string.Format("rule {0} ('{1}') in rule set {2}",
+                _Id, _Name ?? "<unnamed>", _RuleSetId);
+        }
      }
 }
